When an AX_WegPfadSteig is read or drawn with incomplete or unexpected data, it silently carries on. A repeated element replaces the earlier value, a missing art is drawn like key 1103, an unknown key gets no area or line signature, and symbols or labels come back empty. Nobody examining a faulty map can tell which path caused it or why.

Please make these cases show up as warnings in the standard .NET trace output, each naming the object's id and the reason. Values read and signatures returned must stay exactly as they are.

The class is forgiving by design, and that is where the trouble starts. It accepts almost any input and answers with something, but the answer never says whether it rests on real data or on a fallback. In a large extract, one path without a line or label is hard to find, and the code leaves no hint that it noticed anything odd.

The first silent spot is AnalyseXML. Its own comment says that a repeated element overwrites the field, so the earlier value is lost while reading and cannot be recovered afterwards. The other spots are the three signature members. PosSignatur assigns "1103" when art is null, and a key that matches no case falls out of the switch with an untouched result. GetPpoSignatur and GetPtoSignatur likewise return a signature object with nothing or only part of it filled in.

I want to keep all of those results. The fallback to 1103 is deliberate, and an empty signature is something the drawing code probably already copes with. Throwing an exception would turn one poor record into a failed import, since the reader of the extract builds these objects directly from XML nodes through its jump table. A warning fits better: the run continues, and the reason is on record.

For the channel I choose System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and whoever runs the program decides through listeners where the text goes. Adding a message list to the object would be the alternative, but that enlarges the public surface and needs somebody to collect it. Only one import is required, and the calls depend on the TRACE symbol, which is normally defined in both debug and release builds.

All messages go through one small private method that puts the class name and base.id in front. Without the id a warning would only say that some path is wrong, which is barely better than silence. I use the TraceWarning overload that takes a finished string, so a name containing curly braces is not mistaken for a format pattern. The data values I quote stand in quotation marks, which makes an empty or blank value recognisable.

In AnalyseXML the check has to happen before the switch, because after the assignment the old value is gone. I compare the local name with the four elements this class keeps itself and look at whether the matching field is already non-null. Suppose a path carries name twice, first "Talweg" and then "Bergweg". Today the field ends as "Bergweg" and nothing else happens. With the check it still ends as "Bergweg", but the trace says that element name occurs more than once and that the earlier value is replaced by "Bergweg". I do not ask the old coded objects for their key at this point, so reading depends on no additional property.

One thing still has to be checked there: the message is only as good as the id at that moment. The base class probably takes the id from the object element before it hands over the children, but if it does not, the prefix has a gap where the id belongs. The element name and the new value are in the text in any case, so the warning remains usable for searching the input.

In PosSignatur there are two distinct situations, and I keep their wording apart. A missing art yields a plausible drawing that may be wrong, so the warning says that the signatures of key 1103 are used. An unknown key yields no drawing at all. With art key "1199" and id "P1", the present switch matches nothing and the object comes back with no area or line name set by it. With a default branch the returned object is the same, and the trace text reads: AX_WegPfadSteig P1: art "1199" is unknown, no area or line signature is set. Key "9999" has its own case and stays quiet.

For symbols I report three reasons: the key has no symbol, art is missing, or the requested kind is not one that yields a symbol. A key without a symbol is not necessarily bad data, since only 1106, 1107, 1110 and 1111 have one. Still, somebody asked for a symbol and gets an empty signature, which is precisely the question that comes up when a sign is absent from the map. The message therefore says that the key has no symbol and does not call the key wrong.

For labels, the ART and NAM branches set a signature number but leave the text unset when art or name is null, so an else in each says which text is missing. FreierText sets only its signature number, and the free text probably comes from elsewhere, so a warning there would be false alarm. Any other kind reaches a new default branch, which reports the kind and leaves the result untouched.

The cost is volume. PosSignatur is a property, and each evaluation for a bad object writes its warning again. I considered remembering per object what has been reported, but that adds mutable state to a getter for a modest gain, and the art field is public and may be set later, which would make such a memory stale. Repeated lines carry the same id and are easy to filter, so I accept them and note the repetition at the helper.

A test should attach its own trace listener and pin both sides. For a missing art, an unknown key, a doubled name and an unsupported label kind it should find one warning with the id and the reason, and find the returned values as before. It should also check that a path with key "9999" produces no warning from PosSignatur and that FreierText produces none from GetPtoSignatur. A name with curly braces, read twice, is worth including to confirm that the text arrives unaltered. The comment on AnalyseXML needs the mention of the warning, so that it describes the whole effect of a repeated element.

@@ -6,6 +6,7 @@
  * the object again.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Text;
 
@@ -40,11 +41,23 @@
         /// <summary>
         /// art and markierung get the short codes ART and MKG but, unlike the coded attributes in
         /// AX_BauwerkImVerkehrsbereich, are not added to _AlleAttribute. A repeated element
-        /// overwrites the field.
+        /// overwrites the field and is reported as a trace warning.
         /// </summary>
         public override void AnalyseXML(XmlNode xmlNN)
         {
             string localName = xmlNN.LocalName;
+
+            // Must be checked before the switch, afterwards the earlier value is gone.
+            bool wiederholt =
+                (localName == "art" && art != null) ||
+                (localName == "name" && name != null) ||
+                (localName == "markierung" && markierung != null) ||
+                (localName == "bezeichnung" && bezeichnung != null);
+
+            if (wiederholt)
+            {
+                MeldeWarnung("element " + localName + " occurs more than once, earlier value is replaced by \"" + xmlNN.InnerText + "\"");
+            }
 
             switch (localName)
             {
@@ -82,6 +95,16 @@
         private String GetObjektart()
         {
             return "53003";
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the class name and the id of this
+        /// object. Nothing is remembered, so a signature that is asked for repeatedly also repeats
+        /// its warning.
+        /// </summary>
+        private void MeldeWarnung(String text)
+        {
+            Trace.TraceWarning("AX_WegPfadSteig " + base.id + ": " + text);
         }
 
         private String GetObjektKurzbezeichnung()
@@ -160,6 +183,8 @@
                 else
                 {
                     Schlüssel = "1103";
+                    // The path is drawn, but possibly with the wrong signatures.
+                    MeldeWarnung("art is missing, signatures of key 1103 are used");
                 }
 
                 switch (Schlüssel)
@@ -196,6 +221,11 @@
                             S.FlächenSignaturName = "1536"; // sonstige Flächen innerhalb des Verkehrsbereiche
                         }
                         break;
+                    default:
+                        {
+                            MeldeWarnung("art \"" + Schlüssel + "\" is unknown, no area or line signature is set");
+                        }
+                        break;
                 }
                 return S;
             }
@@ -239,8 +269,22 @@
                                 S.Signatur = "3576"; // Skaterstrecke
                             }
                             break;
-                    }
-                }
+                        default:
+                            {
+                                // Only 1106, 1107, 1110 and 1111 have a symbol.
+                                MeldeWarnung("art \"" + AA + "\" has no symbol, point signature stays empty");
+                            }
+                            break;
+                    }
+                }
+                else
+                {
+                    MeldeWarnung("art is missing, point signature stays empty");
+                }
+            }
+            else
+            {
+                MeldeWarnung("kind \"" + Art + "\" is not supported for symbols, point signature stays empty");
             }
             return S;
         }
@@ -269,6 +313,10 @@
                                 S.Schriftinhalt = A.Beschreibung;
                             }
                         }
+                        else
+                        {
+                            MeldeWarnung("art is missing, label ART has no text");
+                        }
                     }
                     break;
 
@@ -281,11 +329,20 @@
                         {
                             S.Schriftinhalt = name;
                         }
+                        else
+                        {
+                            MeldeWarnung("name is missing, label NAM has no text");
+                        }
                     }
                     break;
                 case "FreierText":
                     {
                         S.Signatur = "4070"; //- >Text arial 1.5,90,6 black
+                    }
+                    break;
+                default:
+                    {
+                        MeldeWarnung("kind \"" + Art + "\" is not supported for labels, text signature stays empty");
                     }
                     break;
             }
